The duration parser disagrees with the notation it describes. Its documentation allows spaces between digits, yet a number written as "1 0d" silently becomes 0 days instead of 10, so a date or age limit ends up wrong with no error. A leading plus is described as meaning the future, yet "+5d" is rejected with a format error. Spaced digits should count as one number for years, months, weeks and days, and a leading plus before a number should be accepted as a future duration. A plus anywhere else, or one combined with a minus, must still be refused. The documentation should state both rules.

The documentation on the string conversion says that spaces between digits are valid, and the comment after the day block says that a plus or no sign means the future. The parsing code honours neither. One failure is silent and the other is loud, but both come from patterns that are narrower than the notation they are meant to read.

The silent failure sits in the four unit patterns. Each one asks for a run of digits, then optional whitespace, then the unit letter. With "1 0d" the day pattern cannot start at the 1, because after the space it meets a 0 instead of the letter. The regex engine moves on and matches "0d", so Days becomes 0. In the same way "1 2m" gives Months the value 2 where the text says 12. Nothing throws, because every character in these strings is a recognised one. The comment in the year block even describes this behaviour, so the limitation is known but contradicts the documented format.

This matters because the result is a plausible number. DateBox turns these values into date limits through IsWithin and ConvertToDateTime, and SocialSecurityNumberBox uses them as age limits. A limit of 0 days instead of 10 accepts or refuses the wrong dates, and whoever configured it gets no hint why.

The loud failure is in the check for unrecognised characters. Its negated class lists the minus, the unit letters, the digits and whitespace, but not the plus. For "+5d" it matches the plus at the first position and throws the FormatException about letters that were not recognised. An earlier check on the first character probably lets a plus through already, which I should confirm, but this later one stops it regardless.

For the digits I let each unit pattern start at a digit and then take any mix of digits and whitespace up to its letter. The matched text can then contain inner spaces, which int.Parse does not accept, so the conversion has to strip them. All four units need exactly the same step, so I put it in one small helper, ParseCount, which drops the unit letter, removes the whitespace and parses the rest. Under the new patterns "1 0d" matches as a whole and Days becomes 10. A block cannot swallow its neighbour, because the letter of the preceding unit is neither a digit nor whitespace: in " 1 y2m 3  d" the values remain 1 year, 2 months and 3 days.

An alternative is to remove all whitespace from the string once, before any matching. That is shorter, but it also changes what the sign and character checks operate on, and it invites confusion with the raw text that the comment at the top of ParseString says is kept for equality, hashing and string conversion. Keeping the whitespace handling inside the number conversion leaves those concerns alone. I also keep the existing structure where a unit is assigned only when its pattern matches, so a missing unit is treated as it is today.

For the plus, simply adding it to the allowed characters would be too generous. "1+2d" throws today, and with a wider class it would quietly become 2 days. Likewise "+-5d" would pass, and since a minus anywhere points every unit to the past, the plus would be ignored. I therefore exempt only a plus that opens the string, is followed by a digit with optional whitespace between, and has no minus after it. A lookahead in front of the existing class expresses this. "+5d" then passes and yields Days equal to 5, with the direction decided by the existing sign rule. "1+2d", "+-5d" and "+d" still match the class at the plus and throw the same exception with the same message.

The message text stays as it is. It lists recognised characters without the plus, which is a little incomplete, but in the cases where a plus triggers it the plus is indeed misplaced, and callers may depend on the wording. The documentation gets an example of a spaced number and the rule for the plus prefix.

There is one consequence to accept. Two numbers separated only by a space, such as "10 5d", now read as 105 days, where today they read as 5. The text has no unit letter after the 10, so under the documented rule it is one number. Joined digits can also exceed the int range, in which case int.Parse throws an OverflowException, just as it does for the same number written without spaces. Any saved strings with spaced digits probably change meaning too when they are parsed again, and that is the correction being asked for.

Tests should pin down "1 0d" as 10 days and a spaced number for each of the other three units, including both letters for years and for weeks. They should check that " 1 y2m 3  d" keeps its three separate values, that "+5d" gives 5 days in the future, and that "-5d" still points to the past. The refusals deserve cases as well: "1+2d", "+-5d", "++5d" and "+d" should all still raise FormatException.

@@ -54,7 +54,9 @@
         ///The parser only recognizes 6 letters: y (year), å (year), m (month), w (week), u (week) and d (day).
         ///Digits directly followed by a letter is denoted as "blocks".  A string can contain multiple blocks. The blocks can't appear in random order, they have to be in the order: year, month, week, day.
         ///It is valid to have spaces between a digit and a letter or spaces between digits and spaces between letters  (E.g.: " 1 y2m 3  d").
+        ///Digits separated only by spaces belong to the same number. 1 0d = 10 days.
         ///Lack of internal consistency within the string will result in undefined behavior or an exception. Minus-prefix means the duration will be in the past.
+        ///Plus-prefix or no prefix means the duration will be in the future. A plus is only valid in front of the first number, and not together with a minus.
         ///</param>
         ///<return>Returns a new instance of <see cref="TimeSpanString"/>.</return>
         public static implicit operator TimeSpanString(string s)
@@ -87,6 +89,17 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Reads the number of a single block, ignoring any whitespace around or between the digits.
+        /// </summary>
+        /// <param name="block">Digits and optional whitespace, followed by exactly one unit letter.</param>
+        /// <returns>The number in front of the unit letter.</returns>
+        private static int ParseCount(string block)
+        {
+            string digits = block.Remove(block.Length - 1, 1);
+            return int.Parse(Regex.Replace(digits, @"\s", string.Empty));
+        }
+
         /*Take string as input and parse it.*/
         private static void ParseString(TimeSpanString result, string s)
         {
@@ -111,40 +124,39 @@
                     throw new FormatException("The string to parse must end with a letter.");
                 }
 
-                match = Regex.Match(s, @"[^\-yåmwud0-9\s]", RegexOptions.IgnoreCase);
+                // A plus is accepted only as the first character, in front of a number, and only when
+                // no minus follows. Everywhere else it counts as unrecognized.
+                match = Regex.Match(s, @"(?!^\+\s*\d[^\-]*$)[^\-yåmwud0-9\s]", RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     throw new FormatException("One or more letters were not recognized. The parser recognizes the letters -, y, å, m, w, u, d.");
                 }
 
-                //match one or more digits followed by zero or more whitespace followed by "y" or "å", case insensitve, ("y" is "year", "å" is "år" in norwegian (same thing))
-                match = Regex.Match(s, @"[\d]+[\s]*[yå]", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    // Drops only the unit letter. int.Parse accepts the spaces between digits and
-                    // letter, but digits split by spaces inside one block match only the part next
-                    // to the letter.
-                    result.Years = int.Parse(match.Value.Remove(match.Value.Length - 1, 1));
-                }
-
-                //match one or more digits followed by zero or more whitespace followed by "m", case insensitve, "m" is "måned" in norwegian (same thing)
-                match = Regex.Match(s, @"[\d]+[\s]*[m]", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    result.Months = int.Parse(match.Value.Remove(match.Value.Length - 1, 1));
-                }
-
-                //match one or more digits followed by zero or more whitespace followed by "w" or "u", case insensitve, "w" is "week", "u" is "uke" in norwegian  (same thing)
-                match = Regex.Match(s, @"[\d]+[\s]*[wu]", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    result.Weeks = int.Parse(match.Value.Remove(match.Value.Length - 1, 1));
-                }
-                //match one or more digits followed by zero or more whitespace followed by "d", case insensitve, "d" is "day"
-                match = Regex.Match(s, @"[\d]+[\s]*[d]", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    result.Days = int.Parse(match.Value.Remove(match.Value.Length - 1, 1));
+                //match a digit followed by any mix of digits and whitespace followed by "y" or "å", case insensitve, ("y" is "year", "å" is "år" in norwegian (same thing))
+                match = Regex.Match(s, @"\d[\d\s]*[yå]", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    result.Years = ParseCount(match.Value);
+                }
+
+                //match a digit followed by any mix of digits and whitespace followed by "m", case insensitve, "m" is "måned" in norwegian (same thing)
+                match = Regex.Match(s, @"\d[\d\s]*[m]", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    result.Months = ParseCount(match.Value);
+                }
+
+                //match a digit followed by any mix of digits and whitespace followed by "w" or "u", case insensitve, "w" is "week", "u" is "uke" in norwegian  (same thing)
+                match = Regex.Match(s, @"\d[\d\s]*[wu]", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    result.Weeks = ParseCount(match.Value);
+                }
+                //match a digit followed by any mix of digits and whitespace followed by "d", case insensitve, "d" is "day"
+                match = Regex.Match(s, @"\d[\d\s]*[d]", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    result.Days = ParseCount(match.Value);
                 }
                 // A minus anywhere in the string makes every unit point to the past. A plus or no
                 // sign means the future.
